When a player shares a finished friend challenge, the post names only the friend and the place. It never says who won or what the scores were, although the result is handed over before sharing. That makes the post dull and gives friends little reason to answer it. Shared posts should also state the final score with both players' names, the winner first, in a form that reads the same in every language. If a name is missing, or a Twitter post would become too long, the post should go out exactly as it does today.

The share object already receives everything needed to describe a result. SetupShareInformation takes the outcome, the player's score, the friend's score, both profiles and the location, and the results popup passes all of them. GetShareText, however, hands only the friend's name and the localised location to GetFormattedText and returns whatever comes back. So a narrow win and a crushing defeat produce the same sentence, and the one thing a reader would care about is lost.

The obvious alternative is separate localised bodies for a win and a loss. That would read more naturally, but it needs new entries in every language, and I would have to know what GetText and GetFormattedText do with a key that has no entry. They may return the key itself, an empty string, or something else, and a raw key in a public post is worse than a plain sentence. I don't want the text to depend on data that isn't there yet.

Passing the scores as additional format arguments to the existing bodies is no better. Templates that don't mention them would simply ignore them, so nothing would change on screen until every translation is reworked. It would also rest on how many arguments GetFormattedText accepts, and the present call uses only two after the text id.

What needs no translation is a score line made of names and numbers. I therefore follow the localised body with a short suffix in parentheses: a name, its score, a dash, the other score, the other name. With both names in it, nobody has to guess whose number is whose. I format it with the invariant culture, so the digits and any minus sign don't vary with the device's regional settings. I also leave out thousands separators, since a comma or a full stop means different things in different places.

For the order I use m_challengeWasWon and not a comparison of the two numbers. The flag is the game's own verdict, so the winner stands first even if some challenge ranks a lower score higher or settles equal scores by another rule. If a draw arrives with the flag false, the friend is listed first beside two equal numbers, which still claims nothing untrue.

Take a player Nova with 1200 points who beats a friend Kite with 950, and suppose the localised body comes out as "I took on Kite in Paris!". Today the post is that sentence and nothing more. With the score it becomes "I took on Kite in Paris! (Nova 1200 - 950 Kite)". If the scores are the other way round and the challenge was lost, today's post is still the same sentence, while the new one ends in "(Kite 1200 - 950 Nova)".

I keep the suffix on the same line as the body. A line break would look slightly neater on some networks, but I would then have to check that each provider's sharing path carries one through intact. A space and parentheses are ordinary characters and avoid that question.

Twitter needs its own care because its posts are limited in length. It allows 280 units, but counts characters of some scripts, Chinese and Japanese among them, as two. A cap of 140 characters on the combined text is therefore safe in any script without reproducing the counting rules here. The suffix in the example is 23 characters long, so a body of 117 reaches exactly 140 and keeps the score, while a body of 120 would reach 143 and goes out alone. I drop the whole score and don't shorten it, because a clipped name or number would be misleading. The cap never touches the body: one that is already longer than 140 is returned as it is now.

Missing data must not cost anyone a post they can make today. The existing guard rejects only a null friend profile; a null player profile passes through, since the body never needs it. I keep that behaviour, so a null player profile, or an empty name on either side, means the score is left off and the body is returned alone. Refusing to share in those cases would be a regression. The comment at the guard should say this, because someone could easily widen the check to both profiles later.

An empty or null body also goes back untouched. If localisation yields nothing, attaching the score would turn that into a post consisting of a bare result in parentheses, and whatever the caller does with an empty text today would quietly change. Checking the body before building the score keeps that path as it is.

The public surface stays as it is: the same SetupShareInformation parameters and the same GetShareText signature, so the popup needs no change. The one thing a caller will notice is the longer text. The description at the top of the class says the text is built from the friend's name and the location, which would no longer be the whole story, so it has to mention the score and when it is omitted. The summary on SetupShareInformation should likewise say that the outcome decides the order of the names.

Tests should pin the exact suffix for a win and for a loss, including which name leads. They should cover the Twitter boundary at 140 and 141 characters, and show that the same long body keeps its score on Facebook. A null player profile, an empty name on either side and an empty body should each return precisely what the localisation call gives. A run under a culture with unusual number formatting would confirm that the digits stay plain. These tests probably need a stand-in for the localisation singleton, and how easily that can be supplied still has to be checked.

@@ -2,9 +2,11 @@
  * Supplies the share content for a finished friend challenge. SetupShareInformation has to be
  * called before GetShareText. Without it the friend profile is null and GetShareText returns null,
  * so SimpleSharePostToSocial abandons the post. The text is built from the friend's name and the
- * localised challenge location. A fixed screenshot id is used, and no image URL or image bytes are
- * supplied.
+ * localised challenge location, followed by the final score with both names, the winner first. The
+ * score is left off when a name is missing or when a Twitter text would become too long. A fixed
+ * screenshot id is used, and no image URL or image bytes are supplied.
  */
+using System.Globalization;
 using Belviro;
 using Belviro.Core;
 using Belviro.Localisation;
@@ -16,6 +18,16 @@
 {
 	public class PassiveFriendChallengeResult : ISimpleSharePostToSocial
 	{
+		/// <summary>
+		/// Longest Twitter text that may carry the score. Twitter allows 280 units and counts the
+		/// characters of some scripts as two, so 140 characters fit whatever the language.
+		/// </summary>
+		private const int MaxTwitterLengthWithScore = 140;
+
+		// Winner's name and score, then loser's score and name. Holds no words, so it needs no
+		// translation.
+		private const string ScoreFormat = " ({0} {1} - {2} {3})";
+
 		private bool m_challengeWasWon;
 		private int m_playerScore;
 		private int m_friendScore;
@@ -62,7 +74,8 @@
 
 		/// <summary>
 		/// Stores every value as given, including a null profile. The location name is kept as a
-		/// localisation key and resolved only when the share text is built.
+		/// localisation key and resolved only when the share text is built. The outcome decides whose
+		/// name and score come first in that text.
 		/// </summary>
 		public void SetupShareInformation(bool challengeWasWon, int playerScore, int friendScore, int uniqueChallengeId, UserProfile player, UserProfile friend, string locationName)
 		{
@@ -75,6 +88,10 @@
 			m_locationName = locationName;
 		}
 
+		/// <summary>
+		/// Returns the localised body for the provider, followed by the final score where it can be
+		/// shown. Returns null for a provider without a body text or when there is no friend profile.
+		/// </summary>
 		public string GetShareText(SocialProviderType providerType)
 		{
 			string textId = null;
@@ -101,7 +118,8 @@
 				return null;
 			}
 			// The text needs the friend's name. Before setup, or with a null friend, this returns
-			// null, and the share button press is ignored.
+			// null, and the share button press is ignored. A null player profile is no reason to stop:
+			// the post then goes out without the score.
 			if (this.m_friendProfile == null)
 			{
 				return null;
@@ -111,8 +129,53 @@
 			string locationName = localisation.GetText(this.m_locationName);
 			// The friend's name is the first format argument and the localised location is the
 			// second. For Twitter, for example, both fill "Twitter_FriendChallenge_Body".
-			string result = localisation.GetFormattedText(textId, this.m_friendProfile.Name, locationName);
+			string body = localisation.GetFormattedText(textId, this.m_friendProfile.Name, locationName);
+			return AppendScore(body, providerType);
+		}
+
+		private string AppendScore(string body, SocialProviderType providerType)
+		{
+			// An empty body is handed back untouched, so that a score is never posted on its own.
+			if (string.IsNullOrEmpty(body))
+			{
+				return body;
+			}
+
+			string score = GetScoreText();
+			if (score == null)
+			{
+				return body;
+			}
+
+			string result = body + score;
+			if (providerType == SocialProviderType.Twitter && result.Length > MaxTwitterLengthWithScore)
+			{
+				return body;
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns null when either name is missing, because the numbers alone would not tell whose
+		/// score is whose.
+		/// </summary>
+		private string GetScoreText()
+		{
+			if (m_playerProfile == null || string.IsNullOrEmpty(m_playerProfile.Name) || string.IsNullOrEmpty(m_friendProfile.Name))
+			{
+				return null;
+			}
+			// The recorded outcome sets the order, not a comparison of the two scores.
+			if (m_challengeWasWon)
+			{
+				return FormatScore(m_playerProfile.Name, m_playerScore, m_friendProfile.Name, m_friendScore);
+			}
+			return FormatScore(m_friendProfile.Name, m_friendScore, m_playerProfile.Name, m_playerScore);
+		}
+
+		private static string FormatScore(string winnerName, int winnerScore, string loserName, int loserScore)
+		{
+			return string.Format(CultureInfo.InvariantCulture, ScoreFormat, winnerName, winnerScore, loserScore, loserName);
 		}
 	}
 }
